Editing subtitle timing does more work than it needs to. Every text change in the delay or time box rewrites the effect element and asks the edit view to refresh, even when the number comes out the same, as when a 0 is deleted or a leading zero is typed. Loading a matter element also empties both boxes before filling them, so a number that stays the same is still wiped and drawn again. Typing and loading should cost nothing extra when no value changes. The stored attributes must end up exactly as they do today.

The hot path in this control is the text handler for the two number boxes. It runs on each text change, parses the box into i, picks a field by the Tag and calls SetAttribute on the effect element. After that it calls ContinueEditToRefresh(100) whenever uiEditPlay is set. Nothing between the parse and the refresh asks whether the number differs from what the element already holds.

That matters because many text changes are not value changes. Empty text parses to 0, so deleting the digit in a box that shows 0 produces 0 again. A leading zero also leaves the number alone. The attribute write is cheap by comparison, although it still replaces the value in the document. The refresh is the expensive part: it probably redraws the edited content, and it is requested for a document with the same content as before.

Loading has a smaller version of the same waste. SetMatterData calls Clear on both boxes before it looks up the effect element, and the boxes are then filled from it. When the new number equals the old one, the box still goes from the number to empty and back, which is two text changes and two repaints for no visible result. The bLoad flag stops the handlers from writing during this, but they still get called. UCProperty calls SetMatterData on its subtitle control with a matter element, so this cost falls on the ordinary way of showing an element.

For the handler, the right comparison is against the attribute itself. I want a small helper, WriteIfChanged, that reads the attribute, returns false if it already equals the text about to be stored, and otherwise writes it and returns true. The handler keeps that answer in bChanged and returns before the refresh when it is false. Whatever the path, the attribute ends up with the text it would have received anyway, so the saved data cannot differ.

The obvious alternative is to remember the last number typed and skip when it repeats. I reject that because the displayed number can be coarser than the stored one. Outside pixel mode the time box shows ival / 1000, so an entertime of 3500 is shown as 3. Changing the box to 03 stores 3000 today, and a remembered 3 would wrongly suppress that write. Comparing strings with the element sees 3500 against 3000, writes, and refreshes. I also leave the element lookup in the handler as it is; holding on to the effect element between keystrokes could go stale if something else replaces that child.

Take the delay box with a stored delaytime of 5000 and the text going from 5 to 05. Under the present lines i is 5, SetAttribute stores 5000 over 5000, and a refresh is requested. Under the new lines the same 5000 is built, it matches the attribute, bChanged stays false and the handler returns. Now take a box at 0 with delaytime 0, where the user deletes the 0 and types 5. Today that is two writes and two refresh requests, one for the empty box and one for 5. Afterwards the empty box does nothing, and the 5 gives one write of 5000 and one request.

The time box needs a little more care because it feeds two attributes. entertime and leavetime both take the same number, multiplied by 1000 unless cbPixel is checked. The document may hold different values in them, for example an entertime of 5000 with a leavetime of 2000, and the present code brings them together on the next text change. So each one has to be compared separately, and both comparisons have to run. WriteMoveTime therefore keeps the two results in locals before combining them, since a short-circuiting or between the calls would skip leavetime whenever entertime had changed.

The pixel check box writes the same pair in the same two units, so it can go through WriteMoveTime as well. The check box already has its new state when its handler runs, which means the helper picks the same unit the branches pick now. There the options value moves between 0x00000009 and 0x00000001, so a real change is expected on every toggle, and I keep the refresh unconditional. The only saving is for numbers such as 0, which read the same in both units and need no rewrite.

A missing attribute deserves a check. GetAttribute returns an empty string for it, and every value passed to the helper is a formatted number, so the comparison fails and the attribute is created, just as it is now. If the effect element itself is missing, both cases break out before writing, and today the refresh is still requested. With bChanged false that request disappears too, which fits the purpose because nothing was written.

Skipping a request should not lose an earlier one. If a real change has just asked for a refresh and the next keystroke leaves the value alone, the first request still covers the current content. I take the 100 to be a delay, and it is probably restarted by each call. In that case the refresh may simply arrive slightly sooner, but how the edit view treats repeated calls still has to be checked.

For loading, the early Clear can go as long as the case without an effect element still empties the boxes, otherwise they would keep showing the previous element's numbers. An else branch on the effect check does that. When there is an effect, the boxes are assigned directly, and the framework's text box ignores an assignment of equal text; ccNumTxt presumably keeps that behaviour. One small side effect is that the caret stays put when the number is the same, where emptying and refilling would have reset it. The comments about clearing and the opening summary need to follow.

A test should count refresh requests alongside the attributes. Going from 5 to 05 with delaytime 5000 should leave 5000 and ask for nothing, while going from 5 to 7 should store 7000 and ask once. An entertime of 3500 with the box going from 3 to 03 should still give 3000 in both attributes. Unequal entertime and leavetime should still be brought together, in pixel mode and outside it. Finally, loading an element without an effect after one with an effect should leave both boxes empty.

@@ -1,7 +1,8 @@
 /*
  * Edits the subtitle timing of one matter element. SetMatterData loads its effect and source
  * children into the boxes and check boxes, and each control's handler writes changes back into the
- * same elements and asks the shared edit view to refresh. Times appear in seconds, while delaytime
+ * same elements and asks the shared edit view to refresh. A number box whose value the effect
+ * already holds writes nothing and asks for no refresh. Times appear in seconds, while delaytime
  * is stored in milliseconds. entertime is also in milliseconds unless pixel mode is on, where the
  * number is stored as typed. bLoad is raised during loading so the handlers, fired by the loader's
  * own assignments, do not write back.
@@ -215,10 +216,9 @@
             if (xeMatter != xematter) { xeMatter = xematter; }
             if (xeMatter == null) { return; }
 
-            // Clearing and filling the controls below fires their change handlers, which see bLoad
-            // and return.
+            // Filling the controls below fires their change handlers, which see bLoad and return.
+            // The boxes are not emptied first, so a number that stays the same is left alone.
             bLoad = true;
-            cnTxtDelay.Clear(); cnTxtTime.Clear();
             XmlElement xe; int ival, valtime;
             xe = XmlOperate.GetXmlByName(xeMatter, "effect", 0);
             if (xe != null)
@@ -239,6 +239,12 @@
                 // 3500 shows 3. leavetime is not read back.
                 if (cbPixel.Checked) { cnTxtTime.Text = string.Format("{0}", ival); }
                 else { cnTxtTime.Text = string.Format("{0}", ival / 1000); }
+            }
+            else
+            {
+                // Without an effect there is nothing to show, so the numbers of the previous
+                // element must not stay in the boxes.
+                cnTxtDelay.Clear(); cnTxtTime.Clear();
             }
             xe = XmlOperate.GetXmlByName(xeMatter, "source", 0);
             if (xe != null)
@@ -261,36 +267,55 @@
             // Empty or non-numeric text becomes 0.
             int i = 0; int.TryParse(c.Text.Trim(), out i);
             // The Tag set in InitializeComponent picks the field, delay or time.
+            bool bChanged = false;
             switch (c.Tag.ToString())
             {
                 case "delay":
                     {
                         if (xe == null) { break; }
-                        xe.SetAttribute("delaytime", string.Format("{0}", i * 1000));
+                        bChanged = WriteIfChanged(xe, "delaytime", string.Format("{0}", i * 1000));
                         break;
                     }
                 case "time":
                     {
                         if (xe == null) { break; }
-                        // entertime and leavetime both take the same value, in the unit of the
-                        // current mode: 7 is stored as 7 in pixel mode and as 7000 otherwise.
-                        if (cbPixel.Checked)
-                        {
-                            xe.SetAttribute("entertime", string.Format("{0}", i));
-                            xe.SetAttribute("leavetime", string.Format("{0}", i));
-                        }
-                        else
-                        {
-                            xe.SetAttribute("entertime", string.Format("{0}", i * 1000));
-                            xe.SetAttribute("leavetime", string.Format("{0}", i * 1000));
-                        }
+                        bChanged = WriteMoveTime(xe, i);
                         break;
                     }
                 default: break;
             }
+            // Text such as 05 after 5, or an emptied box after 0, leaves the element as it was, so
+            // there is nothing to redraw.
+            if (!bChanged) { return; }
             // The refresh request goes through a static editor reference and is skipped when none
             // is set.
             if (DataCenter.uiEditPlay != null) { DataCenter.uiEditPlay.ContinueEditToRefresh(100); }
+        }
+
+        /// <summary>
+        /// 写入属性，值未改变时不写，返回是否有改变
+        /// </summary>
+        private static bool WriteIfChanged(XmlElement xe, string name, string value)
+        {
+            // A missing attribute reads as an empty string, which differs from any number, so it
+            // is created here.
+            if (xe.GetAttribute(name) == value) { return false; }
+            xe.SetAttribute(name, value);
+            return true;
+        }
+
+        /// <summary>
+        /// 写入移动时间，返回是否有改变
+        /// </summary>
+        private bool WriteMoveTime(XmlElement xe, int i)
+        {
+            // entertime and leavetime both take the same value, in the unit of the current mode:
+            // 7 is stored as 7 in pixel mode and as 7000 otherwise.
+            string sval = string.Format("{0}", cbPixel.Checked ? i : i * 1000);
+            // The two can differ in the element, so each is compared and written on its own.
+            bool bEnter = WriteIfChanged(xe, "entertime", sval);
+            bool bLeave = WriteIfChanged(xe, "leavetime", sval);
+            return bEnter || bLeave;
         }
 
         private void cbContinue_CheckedChanged(object sender, EventArgs e)
@@ -321,15 +346,14 @@
             if (cbPixel.Checked)
             {
                 xe.SetAttribute("options", "0x00000009");
-                xe.SetAttribute("entertime", string.Format("{0}", i));
-                xe.SetAttribute("leavetime", string.Format("{0}", i));
             }
             else
             {
                 xe.SetAttribute("options", "0x00000001");
-                xe.SetAttribute("entertime", string.Format("{0}", i * 1000));
-                xe.SetAttribute("leavetime", string.Format("{0}", i * 1000));
-            }
+            }
+            // The mode itself has changed, so the refresh below is asked for even when the times
+            // stay the same, as 0 does.
+            WriteMoveTime(xe, i);
             if (DataCenter.uiEditPlay != null) { DataCenter.uiEditPlay.ContinueEditToRefresh(100); }
         }
     }
